A honor-forge entry shows what forging may give but not what it costs, so players cannot compare prices while browsing. Show each item's fusion point and honor point cost under the relic attribute hint, leaving out any cost that is zero.

RelicAttributeUILabel gets the fixed hint "随机获得1-2条神器属性" during setup, and SetItemInfo moves from the fixed attributes straight to the icon load without adding anything about price. The template does carry the price: the forge click handler in UIEquipFusion reads HonorForgeConsumeFusionPoint and HonorForgeConsumeHonorPoint next to the level and name, probably for a confirmation prompt. So a player most likely has to press the button on each entry to learn its cost.

I put the cost under the relic hint, because that label already describes the outcome of forging and no new child widget is needed. The forge button's "打造" is a short action caption, and the fixed attribute label should list only attributes. Appending to the label's current text would repeat the cost if SetItemInfo ran twice on one entry, so I rebuild the whole text from the hint every time. That means the hint is needed in two places, and a private constant keeps them identical. The label still shows the bare hint until an item is set.

Take an item costing 120 fusion points and 50 honor points. Today the label reads only "随机获得1-2条神器属性"; with the change two more lines follow, "消耗融合点 120" and "消耗荣誉点 50". With 0 fusion points and 50 honor points, only the honor line follows the hint. If both are zero, the text is exactly what it is today. Each amount is checked separately, so a zero never appears as a price.

A test should pin down those three combinations, plus a second SetItemInfo call with a different item, which must leave only the second item's cost. The label can now grow to three lines, so the prefab's label height and overflow setting still have to be checked. The wording for the two currencies should also be compared with the names used elsewhere in the interface. Callers keep the same SetItemInfo signature.

@@ -17,6 +17,8 @@
 {
     public class UIHonorForgeItem : ExtendedMonoBehaviour
     {
+        private const string RelicAttributeText = "随机获得1-2条神器属性";
+
         private UILabel EquipTypeUILabel;
         private UITexture IconFrameUITexture;
         private UISprite IconFrameSpriteUISprite;
@@ -59,7 +61,7 @@
             EquipTypeUILabel.text = string.Empty;
             EquipNameUILabel.text = string.Empty;
             FixedAttributeUILabel.text = string.Empty;
-            RelicAttributeUILabel.text = "随机获得1-2条神器属性";
+            RelicAttributeUILabel.text = RelicAttributeText;
             ForgeLabelUILabel.text = "打造";
         }
 
@@ -95,6 +97,21 @@
             }
 
             FixedAttributeUILabel.text = fixedAttribute;
+
+            // Lists the forge cost under the relic hint, one line per currency, and skips a cost of
+            // zero. The text is rebuilt from the hint so a second call does not repeat old costs.
+            string relicAttribute = RelicAttributeText;
+            if (itemInfo.HonorForgeConsumeFusionPoint > 0)
+            {
+                relicAttribute += string.Format("\n消耗融合点 {0}", itemInfo.HonorForgeConsumeFusionPoint);
+            }
+
+            if (itemInfo.HonorForgeConsumeHonorPoint > 0)
+            {
+                relicAttribute += string.Format("\n消耗荣誉点 {0}", itemInfo.HonorForgeConsumeHonorPoint);
+            }
+
+            RelicAttributeUILabel.text = relicAttribute;
 
             // The icon arrives later, so calling SetItemInfo twice starts two loads, and whichever
             // finishes last sets the texture.
